The connector picture is visibly lopsided. The contacts in a row sit closer to the left side of the white body than to the right, and the black tab and support hang one pixel left of the body's middle. Contact labels start at the left edge of their contact, so a short one such as L sits off to one side. The on-board box has its text pressed into the top-left corner, over the outline. Each of these parts should be centred horizontally, and the on-board text vertically too, without changing the overall size of either picture, because people compare it with the real plug.

The picture is assembled in one Grid by giving each shape a left and top margin, so every position is a plain number I can check by hand. The body is 90 wide and has a margin of 1 on each side, which means it spans 1 to 91 horizontally and its centre is at 46. Everything that claims to be centred on the body should come out symmetrical around 46.

The contacts do not. A row starts at 90 + 1 - 5 - 17 = 69, so the rightmost contact ends at 86 and leaves 5 pixels to the body's right edge. Each following contact steps 22 to the left, giving 69, 47, 25 and 3. The last one therefore has only 2 pixels between it and the body's left edge at 1. The start accounts for the right inset properly, but the step of 22 is a fixed number that takes no account of what is left on the other side.

The tab and the support have a different cause. Their left margins are computed from (90 - 20) / 2 = 35, which would be right if the body started at 0. It starts at 1, so the tab spans 35 to 55 and the support 40 to 50, both centred on 45 rather than 46. The support also reaches its place by adding half of its own width to the tab's left edge, which only works because the support happens to be half as wide as the tab.

The cure for the tab and support is to compute the body's centre once, including the offset, and to subtract half of each part's own width from it. That gives 36 to 56 for the tab and 41 to 51 for the support, both centred on 46. The alternative is to drop the body's margin so that it starts at 0, which would make the existing formula correct. I prefer not to, because the body would then move on the Grid and the contacts, whose start includes that one pixel, would need shifting as well.

For the rows I look at what fits. Four contacts of 17 take 68 of the 90 pixels, leaving 22 for three gaps and two insets. Keeping the 5-pixel gap leaves 7 for the insets, or 3.5 on each side, and half-pixel positions tend to look blurred in WPF. Keeping the 5-pixel inset instead leaves exactly 12 for three gaps, so the gap becomes 4 and every position stays a whole number. The lefts are then 69, 48, 27 and 6, and the leftmost contact has the same 5 pixels beside it as the rightmost.

I want that relationship written down rather than repeated as another loose 22. The body width, the contact size, the number of contacts per row and the side inset become named values, and the gap is derived from them. If somebody later adjusts the inset or the contact size, the row stays symmetrical by construction. They can be private constants, since nothing outside the class has a reason to depend on them.

Vertical placement I leave alone for the connector. The first row starts at 5 and the next one drops 17 + 5 = 22 to 27, and that remains so; only the horizontal gap shrinks, so I keep the gap between rows as a separate value. In the single-row layout the body spans 1 to 26 and the contact 5 to 22, which is already even at 4 pixels above and below. The comment there speaks of a 5-pixel top inset, which ignores the body's own offset, so I correct the wording while the height of 25 stays.

The tab's top is another place where the one-pixel offset shows, because the body's bottom edge is at its height plus 1 while the tab starts at the height itself. That overlap covers the bottom outline, black on black, and is harmless. Moving the tab and support down would push the support one pixel past the Grid's height, which allows only 15 pixels beyond the body height. I keep the vertical position and make the comment say what really happens.

The contact label is a left-aligned TextBlock that starts one pixel in from the contact. For the contact at 69 the text begins at 70 whatever its length, so the narrow L in the single-row layout sits at the left of a 17-pixel square and leaves most of the empty space on its right. Giving the TextBlock the contact's width and centring its text places the text around 77.5, the middle of the contact. The one-pixel top offset stays as it is.

A fixed width brings one risk: text wider than 17 pixels would be clipped where today it can spill over. The labels are probably at most two characters, and at size 12 in bold they should fit with the usual system font, but that is worth a look on screen. The on-board text has a similar weakness, since it has no horizontal alignment and is pinned to the top, so it begins at the box's left edge, on top of the outline. Centring it both ways in the 100 by 20 box solves that; a translation nearly as wide as the box would still come close to the outline.

For a caller the result is still one Grid with the same children in the same order, and the same overall width and height. Contact fills are still taken by index from the same highlight flags. The visible difference is limited to the horizontal position of the tab, the support, all contacts except the first in each row, the contact labels, and the position of the on-board text.

A test on an STA thread can pin this by reading the children's margins: contact lefts of 69, 48, 27 and 6 in every row, with the second row at top 27 in the larger layout, and a tab and support whose left margin plus half their width is 46. It should also check that a highlighted contact's label has the contact's left margin and width with centred text, and that the Grid's own size is unchanged in both layouts. How the text looks inside the circles is better judged by eye.

@@ -17,6 +17,20 @@
 {
     public class CreateWireGridImage
     {
+        // The body is drawn this far in from the grid's left and top edges, so everything that is
+        // centred on the body has to take it into account.
+        private const double BodyOffset = 1;
+        private const double BodyWidth = 90;
+        private const double ContactSize = 17;
+        private const int ContactsPerRow = 4;
+        // Free space between each side edge of the body and the outermost contact of a row.
+        private const double SideInset = 5;
+        // Gap between neighbours in a row. It is whatever the contacts and both insets leave over,
+        // (90 - 2 * 5 - 4 * 17) / 3 = 4, so a row always sits centred in the body.
+        private const double ContactGap = (BodyWidth - 2 * SideInset - ContactsPerRow * ContactSize) / (ContactsPerRow - 1);
+        // Gap between one row of contacts and the next.
+        private const double RowGap = 5;
+
         public static Grid GetWireGridImage(string wireName)
         {
             Grid result = new Grid();
@@ -75,7 +89,8 @@
                     // Unknown names return here, before any layout code runs, so the loop below
                     // never sees them.
                     result.Children.Add(new Rectangle { Width = 100, Height = 20, StrokeThickness = 1, Stroke = Brushes.Black, Fill = Brushes.White, VerticalAlignment = VerticalAlignment.Top });
-                    result.Children.Add(new TextBlock { Text = Resources.CreateWireGridImage_OnBoard , FontWeight = FontWeights.Bold, FontSize = 10, VerticalAlignment = VerticalAlignment.Top });
+                    // Centred both ways, so the text does not start on top of the box's outline.
+                    result.Children.Add(new TextBlock { Text = Resources.CreateWireGridImage_OnBoard , FontWeight = FontWeights.Bold, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
                     result.Width = 100;
                     result.Height = 20;
                     return result;
@@ -134,8 +149,8 @@
                 wireContact[1] = true;
                 wireContact[2] = false;
                 wireContact[3] = true;
-                // The body is sized for a single row: a 5-pixel top inset plus one 17-pixel
-                // contact is 22, which fits inside 25.
+                // The body is sized for a single row: it spans 1 to 26 and the 17-pixel contact
+                // spans 5 to 22, which leaves 4 pixels free above and below.
                 gridImageHeight = 25;
                 fillColor.Add(Brushes.Yellow);
                 wireLabel.Add("L");
@@ -151,21 +166,24 @@
             // support.
             result.Height = gridImageHeight + 15;
             result.Width = 95;
-            Rectangle externalBorder = new Rectangle { Stroke = Brushes.Black, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Height = gridImageHeight, Width = 90, Margin = new Thickness(1, 1, 1, 1) };
+            Rectangle externalBorder = new Rectangle { Stroke = Brushes.Black, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Height = gridImageHeight, Width = BodyWidth, Margin = new Thickness(BodyOffset, BodyOffset, 1, 1) };
             result.Children.Add(externalBorder);
             Rectangle tab = new Rectangle { Stroke = Brushes.Black, Fill = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Height = 10, Width = 20 };
-            // Centres the tab under the 90-wide body, (90 − 20) / 2 = 35, and places its top at
-            // the body's bottom edge.
-            tab.Margin = new Thickness((externalBorder.Width - tab.Width) / 2, gridImageHeight, 1, 1);
+            // The body starts at BodyOffset, not at 0, so its centre is at 1 + 90 / 2 = 46.
+            double bodyCentre = BodyOffset + externalBorder.Width / 2;
+            // The 20-wide tab spans 36 to 56 around that centre. Its top overlaps the body's
+            // bottom outline by one pixel, so the two join without a gap.
+            tab.Margin = new Thickness(bodyCentre - tab.Width / 2, gridImageHeight, 1, 1);
             result.Children.Add(tab);
             Rectangle support = new Rectangle { Stroke = Brushes.Black, Fill = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Height = 5, Width = 10 };
-            // The left edge is 35 + 5 = 40, so the 10-wide support spans 40–50 and sits centred
-            // under the tab, which spans 35–55. It starts just below the tab.
-            support.Margin = new Thickness((externalBorder.Width - tab.Width) / 2 + (support.Width / 2), gridImageHeight + 10, 1, 1);
+            // The 10-wide support shares the same centre, so it spans 41 to 51. It starts just
+            // below the tab.
+            support.Margin = new Thickness(bodyCentre - support.Width / 2, gridImageHeight + 10, 1, 1);
             result.Children.Add(support);
-            // The first contact's left edge is 90 + 1 − 5 − 17 = 69, which places it at the right
-            // end of the row with a 5-pixel inset.
-            Thickness location = new Thickness(externalBorder.Width + 1 - 5 - 17, 5, 1, 1);
+            // Rows are filled from the right. The first contact's left edge is
+            // 1 + 90 - 5 - 17 = 69, which leaves the side inset free at the body's right edge.
+            double rowStart = BodyOffset + externalBorder.Width - SideInset - ContactSize;
+            Thickness location = new Thickness(rowStart, 5, 1, 1);
 
             for (int i = 0; i < wires; i++)
             {
@@ -177,8 +195,8 @@
                 wireContactShape.Stroke = Brushes.Black;
                 wireContactShape.HorizontalAlignment = HorizontalAlignment.Left;
                 wireContactShape.VerticalAlignment = VerticalAlignment.Top;
-                wireContactShape.Width = 17;
-                wireContactShape.Height = 17;
+                wireContactShape.Width = ContactSize;
+                wireContactShape.Height = ContactSize;
                 // Thickness is a struct, so each shape gets its own copy here, and later changes
                 // to location do not move shapes that are already placed.
                 wireContactShape.Margin = location;
@@ -186,25 +204,36 @@
                 if (terminalWiresValues[i])
                 {
                     wireContactShape.Fill = fillColor[i];
-                    // The label is offset one pixel from the contact's corner so it sits inside
-                    // the contact.
-                    TextBlock l = new TextBlock { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(location.Left + 1, location.Top + 1, location.Right + 1, location.Bottom + 1), Text = wireLabel[i], FontSize = 12 , FontWeight = FontWeights.Bold, Foreground = Brushes.Black};
+                    // The label is as wide as the contact and centres its text, so a single letter
+                    // sits in the middle of the contact just as a two-character label does.
+                    TextBlock l = new TextBlock
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        Margin = new Thickness(location.Left, location.Top + 1, location.Right, location.Bottom + 1),
+                        Width = ContactSize,
+                        TextAlignment = TextAlignment.Center,
+                        Text = wireLabel[i],
+                        FontSize = 12,
+                        FontWeight = FontWeights.Bold,
+                        Foreground = Brushes.Black
+                    };
                     result.Children.Add(l);
                 }
                 else
                     wireContactShape.Fill = Brushes.LightGray;
                 // After every fourth contact (i = 3, 7, 11), the next contact drops 22 pixels (17
-                // + 5) and returns to the right edge. Otherwise it steps 22 pixels left. For
-                // example, the lefts in one row are 69, 47, 25 and 3, and the second row starts at
-                // top 27.
-                if ((i + 1) % 4 == 0)
+                // + 5) and returns to the right edge. Otherwise it steps 21 pixels (17 + 4) left.
+                // The lefts in one row are 69, 48, 27 and 6, which leaves 5 pixels free at both
+                // ends, and the second row starts at top 27.
+                if ((i + 1) % ContactsPerRow == 0)
                 {
-                    location.Top += wireContactShape.Height + 5;
-                    location.Left = externalBorder.Width + 1 - 5 - 17;
+                    location.Top += ContactSize + RowGap;
+                    location.Left = rowStart;
                 }
                 else
                 {
-                    location.Left -= 22;
+                    location.Left -= ContactSize + ContactGap;
                 }
             }
             return result;
